The filtered image control always fits its picture with uniform scaling, and callers have no way to choose otherwise. When the cell and the picture differ in proportions, empty bands remain and the filter tints them too. Let callers choose how the picture fills the cell, from code, styles or bindings, like the filter opacity. Controls that choose nothing must look as they do today.

The inner Image is built with Stretch fixed at Stretch.Uniform, and nothing public on FilteredImage leads to that setting. Source is passed through to the image, but the fitting mode is not. That matters more here than on a bare Image, because the filter spans the whole cell and not just the picture. Once FilterOpacity rises above 0, any band left by uniform scaling is darkened along with the picture, so the unused space shows up as a tinted frame.

Take a 200 by 100 cell and a square 100 by 100 picture. Under the present lines the picture is drawn at 100 by 100 with a 50 wide band on either side, and a filter at 0.3 tints those bands as well. With the new property set to Fill, the picture is drawn at 200 by 100 and no band is left, at the price of distortion. With UniformToFill it scales to 200 by 200 and half its height is cropped. If nothing is set, the value is Uniform and the result is the same as now.

I could write a plain pass-through property the way Source does it, and it would be shorter. It could not be the target of a style setter or a binding, though, and FilterOpacity is already a dependency property in this class. I follow that pattern: register Stretch with Uniform as its default and forward changes from a callback. The forwarding has to live in the callback and not in the setter, since styles and bindings go straight to the property system and skip the wrapper. Shrinking the filter to the picture's bounds would be another cure for the tinted bands, but it would change how existing controls look and would still not let anyone fill the cell.

The callback does not run for a default value, so the image must start out in agreement with the property. I therefore have the Image initializer read this.Stretch and not repeat Uniform there. The default then stands in one place, and a subclass that overrides the metadata gets its own default on the inner image too. The name matches its enum type, which C# resolves without trouble, and it is the name WPF users expect from Image. The callback needs no layout call of its own, because Image measures itself again when its Stretch changes.

Callers that only set Source and FilterOpacity, or animate FilterOpacity from a storyboard, are unaffected. A test should pin down that a new control reports Uniform and its inner image agrees, that setting the property through the wrapper and through SetValue both reach the image, and that changing it leaves FilterOpacity alone. Which side UniformToFill crops is decided by WPF layout, and still has to be checked by eye before anyone relies on a centred crop.

@@ -18,6 +18,10 @@
         public static DependencyProperty FilterOpacityProperty
                = DependencyProperty.Register("FilterOpacity", typeof(double), typeof(FilteredImage),
                new PropertyMetadata((double)0, new PropertyChangedCallback(FilterOpacityPropertyChanged)));
+
+        public static DependencyProperty StretchProperty
+               = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(FilteredImage),
+               new PropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(StretchPropertyChanged)));
 
         #endregion //Field
 
@@ -45,6 +49,29 @@
         {
             get { return this.image.Source; }
             set { this.image.Source = value; }
+        }
+
+        /// <summary>
+        /// How the image fills the cell. The filter always covers the whole cell, so with the default,
+        /// Uniform, it also tints the empty bands beside an image whose proportions differ from the
+        /// cell's. UniformToFill leaves no bands and crops the overflow instead.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Hands the new value to the inner image, which then lays itself out again.
+        /// </summary>
+        protected static void StretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilteredImage fImage = d as FilteredImage;
+            if (fImage != null)
+            {
+                fImage.image.Stretch = (Stretch)e.NewValue;
+            }
         }
 
         public double FilterOpacity
@@ -76,7 +103,7 @@
 
             this.image = new Image()
             {
-                Stretch = Stretch.Uniform,
+                Stretch = this.Stretch,
             };
             this.root.Children.Add(this.image);
 
